The stream program model accepts any value for its descriptive properties. A star rating of NaN or below zero, a negative release year, or a negative duration is stored and handed on as if it were real. Any screen or service that reads the model then has to cope with the nonsense itself. The model should refuse these impossible values when they are assigned and fail at the point where the bad data enters. Ordinary values, including the defaults, must keep working, and parental rating must stay unchecked. The class comment should say which values are checked.

Right now the model is a bag of auto-properties. The only check is in the constructor, which throws ArgumentNullException for a null playerOverlayMetadata or stream. The header comment says so openly: every other property is a plain settable value with no validation. StarRating, ReleaseYear and Duration are declared as `{ get; set; }` overrides. Whatever a caller writes, including double.NaN, double.PositiveInfinity, -3, or a negative TimeSpan, is stored as given and returned later.

These three are numbers with an obvious domain. A rating cannot be NaN or negative. A year in the negative range means the source data was corrupt or a parse failed. A negative duration cannot describe a stream. If such a value gets into the model, whatever renders or sorts programs has to guard against it, or it shows garbage. A NaN star rating is especially nasty, because it compares false against everything and quietly breaks any ordering by rating. The model is where these values first take a typed shape, so it is the right place to reject them.

I want to throw, not clamp. Clamping NaN to 0 or -5 years to 0 would hide the fact that the source produced nonsense. The problem would move somewhere harder to trace. Throwing also matches what the class already does: its constructor fails fast with an argument exception instead of patching up the input. I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual name for a setter argument. I pass the offending value along so the message carries it, and each message names the property that rejected it.

The properties are settable after construction, so checking only in the constructor would not do. The constructor does not take these values at all. They come in through setters or object initializers. So each of the three properties becomes a full property with a private backing field, in the same style the file already uses for Thumbnail and its thumbnail field. The getters just return the field. The setters check and then assign.

Defaults matter. The new fields start at 0.0, 0 and TimeSpan.Zero, and all three pass the new checks. A model built with only the constructor still reads exactly what it reads today. Zero stays legal everywhere: a rating of 0 can mean unrated, a year of 0 can mean unknown, and a zero duration can mean live or not yet known. So the bounds are "not negative" rather than "positive". I set no upper bound on StarRating, because nothing in the class fixes the rating scale. Guessing 5 or 10 would risk rejecting real data. NaN and the two infinities are rejected explicitly. NaN fails every comparison, so a plain `value < 0` check would let it through.

I leave ParentalRating and ParentalRatingSystem alone on purpose. Their meaning belongs to the rating system, and the parental-control filter probably relies on particular values, possibly including sentinels for unrated content. The parental-control tests build programs through an object initializer that sets only ParentalRating to whatever rating they need. That has to keep working untouched, and it does, since neither property gains a check. Id, the strings, the URIs, HighDef, HasSubtitles, AdvertisingId and PurchasingContentType also stay plain. The fixed ContentRatingType is also outside this task.

Here is how two examples behave. If a caller writes `new StreamProgramModel(metadata, stream) { StarRating = double.NaN }`, the model today stores NaN and StarRating reads back as NaN. With the change, the setter throws ArgumentOutOfRangeException with the message "StarRating must be a finite, non-negative number.". Because the throw happens inside the object initializer, the half-built instance is never assigned to anything. If a caller sets Duration to TimeSpan.FromSeconds(-5), today it reads back as -00:00:05. With the change it throws with "Duration must not be negative.". Setting StarRating to 4.5, ReleaseYear to 2014 and Duration to 42 minutes behaves exactly as before.

Callers do notice one thing: assignments that used to succeed silently can now throw. The stream type builds these models with `new StreamProgramModel(metadata, this)`, probably filling in rating, year and duration from its own source data. That path still has to be checked to confirm it never produces negative durations or NaN ratings from missing fields. If it does, the fix belongs there, at the parse, and not in loosening these checks.

The header comment currently says every property other than the two constructor arguments goes unvalidated. That becomes false, so I rewrite it. The new comment says that the star rating must be finite and non-negative, that the release year and duration must not be negative, and that the remaining properties, including the parental rating values, stay plain. It keeps the existing remarks about the constructor and the fixed content rating type. The summary on the thumbnail field stays as it is. The new fields get a short summary noting that their defaults pass validation, which explains why the constructor does not need to set them.

Tests should pin down each boundary. Zero is accepted for all three properties. Small positive values round-trip exactly. NaN, positive infinity, negative infinity and -0.1 are rejected for StarRating. -1 is rejected for ReleaseYear. TimeSpan.FromTicks(-1) is rejected for Duration. After a rejected set, the property still holds its previous value, because the check runs before the assignment. One more test should confirm that a model built with only the constructor reports 0, 0 and TimeSpan.Zero. That guards the guarantee that existing construction paths, including the parental-control helper, are unaffected.

I also considered putting the rules in a single validation method that consumers call before use. That would leave the model able to hold bad values in between, and every consumer would have to remember the call. Checking in the setters keeps the rule next to the data, and the model stays a simple sealed class.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stream and its player overlay metadata in the program model shape the video sample
- * services consume. The constructor rejects null for either argument, so both start non-null;
- * every other property is a plain settable value with no validation, and the content rating type
- * is fixed.
+ * services consume. The constructor rejects null for either argument, so both start non-null.
+ * StarRating, ReleaseYear and Duration are checked when assigned: the star rating must be a
+ * finite, non-negative number, and the release year and duration must not be negative. Every
+ * other property, including the parental rating values, is a plain settable value with no
+ * validation, and the content rating type is fixed.
  */
 namespace TalvaNor.Services
 {
@@ -15,6 +17,16 @@
         /// Backing field for Thumbnail; stays null until assigned.
         /// </summary>
         Uri thumbnail;
+
+        /// <summary>
+        /// Backing fields for the validated properties; their defaults (0, 0 and zero length)
+        /// all pass validation, so the constructor does not need to set them.
+        /// </summary>
+        double starRating;
+
+        int releaseYear;
+
+        TimeSpan duration;
 
         public override PlayerOverlayMetadata PlayerOverlayMetadata { get; set; }
 
@@ -40,7 +52,22 @@
 
         public override int Id { get; set; }
 
-        public override double StarRating { get; set; }
+        public override double StarRating
+        {
+            get
+            {
+                return this.starRating;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StarRating must be a finite, non-negative number.");
+                }
+
+                this.starRating = value;
+            }
+        }
 
         public override string Description { get; set; }
 
@@ -67,13 +94,43 @@
 
         public override string PublisherName { get; set; }
 
-        public override int ReleaseYear { get; set; }
+        public override int ReleaseYear
+        {
+            get
+            {
+                return this.releaseYear;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReleaseYear must not be negative.");
+                }
+
+                this.releaseYear = value;
+            }
+        }
 
         public override string Title { get; set; }
 
         public override string MediaAssetId { get; set; }
 
-        public override TimeSpan Duration { get; set; }
+        public override TimeSpan Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration must not be negative.");
+                }
+
+                this.duration = value;
+            }
+        }
 
         public override Uri Video { get; set; }
 
